Rails that contain repeated or nearly coincident vertices are not handled. Such a polyline is common when it is drawn or joined by hand. Today every copy of the vertex gets its own stacked section. A sharp corner next to a zero-length segment also loses its mitre and stays square. The component should place one section per distinct rail vertex, with mitres that do not depend on duplicates.

The loop runs over every point of `railPolyline`, apart from the closing point of a closed rail, exactly as `TryGetPolyline` or `ToPolyline` delivered it. Nothing merges points that sit on top of each other. A repeated vertex therefore gets a second section at the same location, which contradicts the header's promise of one section per distinct vertex. Worse, a repeated vertex creates a zero-length segment. `SegmentAt(i).UnitTangent` of a zero-length line stays the zero vector, because unitizing it fails.

That zero vector breaks the mitre in two ways. At the vertex before the duplicate, `cornerXAxis` becomes a cross product with zero. `miterX` then collapses to `xAxis`, the projection plane equals `frameStart`, and the projection changes nothing, so the corner stays square. At the vertex after the duplicate, the incoming segment `i - 1` is the zero-length one. The corner tangent is then tiny and has to come from the fallbacks instead of the real incoming direction.

Take the open rail (0,0,0), (10,0,0), (10,0,0), (10,10,0) with rail normal +Z. Today it yields four sections, two of them at (10,0,0). If the corner registers at i = 1, the outgoing segment 1 has zero length, so the section there is not mitred. Once duplicates are collapsed, the rail becomes (0,0,0), (10,0,0), (10,10,0). The middle vertex has incoming +X and outgoing +Y, so `xAxis` is (0,-1,0) and `cornerXAxis` is (1,0,0). That gives the mitre axis (1,-1,0), and three sections come out instead of four.

Cleaning the polyline once, right after it is obtained, fixes every later use together: the corner test, the seam test, the tangents and the section count. The alternative is to patch each `SegmentAt` call with zero-length checks. That would still leave the stacked duplicate sections, and it spreads the same guard over several places. I will write a small private helper next to `SnapCurveToPlane`. It rebuilds the polyline and keeps the first point of each run of points no farther apart than `tol`. RhinoCommon's own short-segment routines differ in which end they keep, and they are not explicit about the closing point, so I prefer to control this myself.

Closed rails need care. The helper walks the points before the closing point. It then drops trailing points within `tol` of the first one, for example an A' just before the final A, and appends an exact copy of the first point. That keeps `IsClosed` true for the seam logic and the closing duplicate further down. If fewer than two distinct points remain, the closure is not added. The existing `Count < 2` check then reports the rail as unusable, which also covers a rail whose points all coincide. With a `tol` of zero, only exact duplicates merge.

A caller will notice the change: for such rails, the output lists shrink to one entry per distinct vertex. `ItemAtOrLast(sections, i)` now indexes by distinct vertex. Tests should pin down several things. The four-point example above should give three sections and a mitred middle plane. A closed square with a repeated start point should stay closed and give one section per corner. A rail of coincident points should end in the error.

@@ -104,6 +104,9 @@
                     if (asPoly != null) asPoly.TryGetPolyline(out railPolyline);
                 }
             }
+            // Coincident vertices would give stacked sections and zero-length segments without a
+            // usable direction, so they are merged before placement.
+            if (railPolyline != null) railPolyline = RemoveDuplicateVertices(railPolyline, tol);
             if (railPolyline == null || railPolyline.Count < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rail could not be evaluated into valid segments.");
@@ -233,6 +236,31 @@
             DA.SetDataList(2, outParams);
         }
 
+        private static Polyline RemoveDuplicateVertices(Polyline pl, double tol)
+        {
+            // Consecutive points no farther apart than tol are merged into the first of them. A
+            // closed polyline is closed again with an exact copy of its first point, provided at
+            // least two distinct points remain.
+            bool wasClosed = pl.IsClosed;
+            int last = pl.Count - (wasClosed ? 1 : 0);
+            var result = new Polyline(pl.Count);
+            for (int i = 0; i < last; i++)
+            {
+                if (result.Count > 0 && result[result.Count - 1].DistanceTo(pl[i]) <= tol)
+                    continue;
+                result.Add(pl[i]);
+            }
+
+            if (wasClosed)
+            {
+                while (result.Count > 1 && result[result.Count - 1].DistanceTo(result[0]) <= tol)
+                    result.RemoveAt(result.Count - 1);
+                if (result.Count > 1)
+                    result.Add(result[0]);
+            }
+            return result;
+        }
+
         private static void SnapCurveToPlane(Curve crv, Plane plane, double tol)
         {
             if (!(crv is PolylineCurve poly)) return;
